BaleContext's setup is harder to follow than it needs to be. The constructor mixes wiring (store, home, HTTP client) with the details of resolving the home folder and configuring the shared HTTP client. AuthAsync looks up the client ID on every call, even after sign-in has been built and the value can no longer matter, and its own comment has to explain that oddity. Each setup step should sit in its own named place, and the environment should only be read when sign-in is actually being built. What callers get must not change.

Today the constructor does three jobs in one body. It works out the home folder by reading the BALE_HOME variable and the user profile folder and passing both to BaleConfig.Home. It builds the account store from that home. It creates the shared HttpClient with a 60-second timeout and a "bale/" user agent. Two of the steps carry their own explanatory comment, so the constructor reads as a sequence of rationales rather than as the wiring of three properties.

AuthAsync has a related wart. It calls ClientId() on its first line, before the check on _auth. Every caller pays for an environment lookup and a trip through BaleConfig.ClientId, even after the sign-in exists and the value is thrown away. The comment says exactly that: "its lookup runs on every call, even once auth is built." That is not a deliberate feature. It falls out of capturing the value early so it can be handed to BaleAuth.CreateAsync inside the lock. ClientAsync calls AuthAsync once per mail client, and the MCP tools call it per request, so on a long-running server this lookup repeats indefinitely for no effect.

For the constructor, I want one line per property. Home comes from a private static ResolveHome, Store is built from Home as now, and Http comes from a private static CreateHttp. The existing comments become the doc comments of those two methods, so the rationale stays with the code it explains. ResolveHome sits next to ClientId on purpose. Both hand an environment variable to BaleConfig, and putting them side by side makes that parallel obvious. CreateHttp keeps the same timeout and the same ParseAdd("bale/" + Version) call. It reads the static Version like the constructor does today. Static initializers have run before any instance exists, so Version is already set.

For AuthAsync, the simplest shape puts the fast path first, with _auth checked before anything else. ClientId() moves into the argument list of BaleAuth.CreateAsync, to the right of `??=`. C# evaluates the right-hand side of `??=` only when the left side is null, so the client ID is read only when the sign-in is actually being built. That happens once in the normal case. The semaphore comment needs rewording, because "later callers return before waiting" is still true but the separate comment above it about the client ID would now say the opposite of what the code does.

The code itself suggests one alternative: read the client ID once in the constructor and store it, like Home. I am not doing that. Plenty of commands create a BaleContext without ever signing in, such as listing or saving the account roster. If BaleConfig.ClientId rejects a malformed value, which is probably possible since it exists as a separate validator, those commands would start failing at construction. Reading it lazily inside the build keeps the failure where it is today: at the first AuthAsync. Another option is replacing the semaphore with a lazily started task. That changes failure behaviour, because a faulted task would be cached and every later call would get the same exception instead of retrying. The semaphore with `??=` retries, and that is worth keeping.

Take an example. A process calls AuthAsync three times in sequence. Today ClientId() runs three times: once on the building call, and twice on calls that immediately return the cached _auth. With the new lines it runs once, inside the lock on the first call, and the second and third calls return at the first line without touching the environment. With BALE_HOME set, Home is whatever BaleConfig.Home returns for that value and the profile folder, exactly as before. The same two arguments reach the same method, just from ResolveHome instead of inline.

The move changes where a bad client ID surfaces. Today ClientId() is evaluated before WaitAsync, so an exception leaves the semaphore untouched. Afterwards it is evaluated inside the try, and the finally still releases the gate, so a throwing lookup cannot deadlock later callers. If BaleConfig.ClientId does throw, _auth stays null and the next call tries again, as now. A second difference is narrow. If the environment variable changes to an invalid value after sign-in has been built, today every AuthAsync call would start throwing, and now none will. The built sign-in already uses the earlier value, so the old behaviour protected nothing.

Nothing outside the file needs to change. The public surface stays the same: Home, Store, Http, the static ClientId(), AuthAsync, Accounts, ClientAsync and Version keep their names and signatures. The MCP startup still calls BaleContext.ClientId() directly, probably to fail fast on a bad configuration, and that call is unaffected. The new helpers are private, and the Log class is untouched.

A test should pin down three things. First, two AuthAsync calls return the same BaleAuth instance. Second, concurrent first calls still produce a single instance. Third, a context constructed with BALE_HOME pointing at a temporary folder reports that folder, or whatever BaleConfig.Home chooses, as Home and places accounts.json inside it. Checking the HttpClient's Timeout and the "bale/" prefix of its user agent guards the extracted factory.

The result is a constructor that shows the wiring at a glance, setup details that live with their explanations, and an auth path whose fast branch really is fast. The comment that used to explain an oddity now describes behaviour worth having.

@@ -18,16 +18,9 @@
 
     public BaleContext()
     {
-        // BALE_HOME, when set, is passed in ahead of the user profile folder, and BaleConfig.Home
-        // decides which one to use.
-        Home = BaleConfig.Home(
-            Environment.GetEnvironmentVariable(BaleConfig.HomeVariable),
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        Home = ResolveHome();
         Store = new AccountStore(Path.Combine(Home, "accounts.json"));
-        // One HttpClient per context is reused by every mail client, so connections are pooled
-        // rather than opened per request.
-        Http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
-        Http.DefaultRequestHeaders.UserAgent.ParseAdd("bale/" + Version);
+        Http = CreateHttp();
     }
 
     public string Home { get; }
@@ -39,19 +32,37 @@
     public static string ClientId() =>
         BaleConfig.ClientId(Environment.GetEnvironmentVariable(BaleConfig.ClientIdVariable));
 
+    /// <summary>
+    /// BALE_HOME, when set, is passed in ahead of the user profile folder, and BaleConfig.Home
+    /// decides which one to use.
+    /// </summary>
+    private static string ResolveHome() =>
+        BaleConfig.Home(
+            Environment.GetEnvironmentVariable(BaleConfig.HomeVariable),
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+
+    /// <summary>
+    /// One HttpClient per context is reused by every mail client, so connections are pooled
+    /// rather than opened per request.
+    /// </summary>
+    private static HttpClient CreateHttp()
+    {
+        var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        http.DefaultRequestHeaders.UserAgent.ParseAdd("bale/" + Version);
+        return http;
+    }
+
     /// <summary>The Microsoft sign-in, built once.</summary>
     public async Task<BaleAuth> AuthAsync()
     {
-        // The client ID is read before the early return, so its lookup runs on every call, even
-        // once auth is built.
-        var clientId = ClientId();
         if (_auth is not null) return _auth;
         // The semaphore makes concurrent first callers build the MSAL app and its cache helper
-        // only once; later callers return before waiting.
+        // only once; the client ID is looked up only while building, so later callers return
+        // before waiting and never consult the environment.
         await _gate.WaitAsync();
         try
         {
-            return _auth ??= await BaleAuth.CreateAsync(clientId, Home);
+            return _auth ??= await BaleAuth.CreateAsync(ClientId(), Home);
         }
         finally
         {
